Every push of new lines into the debug scroll window throws the view back to the bottom, so older lines cannot be read while a log is still running. Let the user hold the view in place and later return to following. Following should remain the default.

PushScrollMsg takes the caller's list and then always sets ScrollWindowScrollPos to (0, 5000), which works as a jump to the bottom. That suits someone watching the newest line, but it defeats reading back. If I have scrolled to (0, 300) and a push with the current id arrives, the position becomes (0, 5000) and I lose my place. A caller that pushes often makes anything but the tail practically unreadable, and the title row offers only clear and close beside the search field.

I want an explicit switch in that title row, next to the clear button and in the same borderless style. Guessing from the scroll position whether the user is at the bottom looks tempting, but the stored position is set to a fixed 5000 rather than to a measured content height, so there is nothing reliable to compare against here. A static flag, true at the start, is simpler and leaves the behaviour of PushScrollMsg as it is until somebody presses the button. While held, the list is still replaced, so new text keeps arriving; only the jump is skipped. With the example above, (0, 300) stays (0, 300) when held and becomes (0, 5000) when following.

Two moments need care. Turning following back on should go to the bottom at once instead of waiting for a push that may never come, so the button applies the same offset itself. Opening the window should also start in following mode, otherwise a new owner inherits a hold that the user set for a different log. The label names the action the next press performs: 锁定 while following, 跟随 while held. The button sits 60 pixels left of clear, so it only reaches the search field when the scroll window is narrower than roughly 226 pixels.

A test should pin down that a push with the current id moves the position by default, that it leaves the position alone while held yet still swaps the list, and that OpenScrollWindow restores following. A hold keeps the pixel offset, not a particular line, so if a caller trims the front of its list the text will still shift under the reader; I accept that.

@@ -152,6 +152,11 @@
     /// Case-insensitive filter typed in the scroll window; it is kept across opens.
     /// </summary>
     private static string searchText = string.Empty;
+    /// <summary>
+    /// When true, each accepted PushScrollMsg jumps to the bottom; the user can switch it off to
+    /// read older lines, and every open switches it on again.
+    /// </summary>
+    private static bool followScrollMsg = true;
     #endregion
 
     public static Debug_Window Instance
@@ -746,6 +751,15 @@
             }
         }
 
+        // 锁定/跟随btn. The label names what the next press does.
+        if (GUI.Button(new Rect(ScrollWindow.width * 0.93f - 120, 5, 40, 30), new GUIContent(followScrollMsg ? "锁定" : "跟随"), GUIStyle.none))
+        {
+            followScrollMsg = !followScrollMsg;
+            // Following again goes to the bottom at once instead of waiting for the next push.
+            if (followScrollMsg)
+                ScrollWindowScrollPos = new Vector2(0, 5000);
+        }
+
         // 关闭btn.
         if (GUI.Button(new Rect(ScrollWindow.width * 0.93f, 5, 40, 30), new GUIContent("关闭"), GUIStyle.none))
         {
@@ -788,6 +802,7 @@
         Instance.ShowWindow = true;
         windowType = WindowType.Window_Scroll;
         scrollMsgList = null;
+        followScrollMsg = true;
         return ++currentScrollId;
     }
 
@@ -798,6 +813,7 @@
         if (requesId != currentScrollId)
             return;
         scrollMsgList = msgList;        //显示
-        ScrollWindowScrollPos = new Vector2(0, 5000);       //滑动到底部
+        if (followScrollMsg)
+            ScrollWindowScrollPos = new Vector2(0, 5000);       //滑动到底部
     }
 }
